The demo always works through every site the application is linked to and ignores its command-line arguments entirely. When only one or two schools need to be checked or reloaded, there is no way to aim the run at them. The whole estate is fetched every time. The run also gives no sign when a school someone cares about produced nothing. Passing organisation ids on the command line should limit the run to those schools. At the end, the run should say which requested ids matched no site and which matched a site but loaded no data. With no arguments, behaviour stays as it is today.

Today Main receives args but never reads them. It gets the vendor management token and asks for the application's sites. Then it loops over every entry of mySchools. For each one it looks up the clients, picks a client whose id contains "oneroster", gets a token, and runs the student read and the full Load. A school with no usable token is dropped by the `continue` and nothing is said about it. A run for one school still costs the credentials lookup, the token request and the OneRoster reads for every school.

The natural entry point for choosing schools is the argument array that is already there. Each argument is treated as an organisation id. The arguments are collected into a HashSet<string> with StringComparer.OrdinalIgnoreCase, after blank arguments are dropped and the rest are trimmed. Ids look like generated identifiers, so a case difference in what someone types should not cause a miss. When the set is empty, the filter does not apply and every site is processed exactly as now. This matters because the program is also started with an empty argument array, and that path must keep making the same calls with the same token and subscription key.

Inside the loop, I compute the school's id string once, as school.OrganisationId.ToString(). The token request already builds that same string, so I pass the computed value there instead. That keeps what is matched against the arguments and what is sent for the token identical. When a filter is active and the id is not in it, the school is skipped before any per-school call is made. That is the point of the feature: no credentials or OneRoster traffic for schools nobody asked about.

For the end report, I need to tell apart two outcomes. In one, the id never appears among the application's sites. In the other, it appears but yields no token and hits the existing `continue`. So I keep two sets. The matched set is filled when a school passes the filter. The loaded set is filled after Load returns. After the loop, each requested id is checked. If it was not matched, the program prints that it is not a site of this application. If it was matched but not loaded, it prints that no usable OneRoster client was found. Both messages end by saying nothing was loaded for that id. Console output is enough here; a return code would mean changing Main's signature, and that is a separate decision.

I considered filtering the site list up front with a query, but that adds a LINQ import. It would also still need the matched bookkeeping for the report, so a check at the top of the loop is simpler. I also considered printing something at the `continue` for every skipped school. That would add output to unfiltered runs, which the task does not ask for, so the report stays limited to requested ids.

Take an example. Arguments "  1234 " and "9999", and the sites returned are 1234 and 5678, where 1234 has a oneroster client. Today all of that is ignored: both 1234 and 5678 are processed, and nothing is printed about 9999. Afterwards, the set holds "1234" and "9999". 5678 is skipped before its credentials call, and 1234 is loaded. The report prints one line saying 9999 is not a site of this application. If 1234 had only a client without "oneroster" in its id, the report would say 1234 has no usable OneRoster client instead.

Edge cases are few. Duplicate arguments collapse in the set. An id typed in a different textual form than ToString produces, such as with braces, will not match and is reported as not a site, which at least makes the mistake visible. If the site lookup fails or the JSON is empty, the behaviour before the loop is unchanged. An exception thrown during Load still ends the run as it does now, before any report.

A test should check three things. With no arguments, the same calls and header values occur as today. With one matching id, only that school's client and OneRoster endpoints are hit. With an unknown id, no per-school calls happen and the not-a-site line is written.

@@ -19,6 +19,17 @@
             // Set before any call that may write to the log.
             PostitCommon.Log.LogFile = @"c:\temp\demo.log";
 
+            // Organisation ids given on the command line limit the run to those schools.
+            // With no arguments every site returned for the application is processed.
+            var requestedOrganisations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                    requestedOrganisations.Add(arg.Trim());
+            }
+            var matchedOrganisations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var loadedOrganisations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // First need to Authorise with Vendor API Portal for your token
             string _vendorManagementToken = VMC.VMCToken.VendorManagementToken(httpClient);
 
@@ -32,6 +43,13 @@
 
             foreach (var school in mySchools)
             {
+                string organisationId = school.OrganisationId.ToString();
+
+                // Schools that were not asked for are skipped before any per-school call.
+                if (requestedOrganisations.Count > 0 && !requestedOrganisations.Contains(organisationId))
+                    continue;
+                matchedOrganisations.Add(organisationId);
+
                 PostitCommon.Call getOrgCredentials = new PostitCommon.Call($"https://rap.sims.co.uk/api/v1/partner/{ApplicationID}/{school.OrganisationId}/Clients");
 
                 // Runs call and gets data returned
@@ -48,7 +66,7 @@
                         oneRosterToken = VMC.SchoolTokens.SchoolOneRosterDataAccessToken(httpClient
                                         , cred.ClientId
                                         , cred.Secret
-                                        , school.OrganisationId.ToString()
+                                        , organisationId
                                         );
                 }
                 // A school with no such client, or whose token came back empty, is skipped.
@@ -62,6 +80,16 @@
 
                 GetMyOneRosterData oneRosterData = new GetMyOneRosterData();
                 oneRosterData.Load(httpClient, oneRosterToken, OCP_Key);
+                loadedOrganisations.Add(organisationId);
+            }
+
+            // Tell the caller about requested schools that produced nothing.
+            foreach (var requested in requestedOrganisations)
+            {
+                if (!matchedOrganisations.Contains(requested))
+                    Console.WriteLine($"Organisation {requested} is not a site of this application; nothing was loaded for it.");
+                else if (!loadedOrganisations.Contains(requested))
+                    Console.WriteLine($"Organisation {requested} has no usable OneRoster client; nothing was loaded for it.");
             }
         }
     }
